The 19001 converter reads the profile's angle from the catalog, scales it from degrees to radians, and then throws the result away. A caller that needs the slope gets only the cross-section and would have to read the parametric item again, knowing which position holds the angle in each layout. Callers should be able to get that angle, in radians, from the same conversion that builds the section, for both the exact 19001 code and every other subtype. Existing calls must keep compiling and return the same section as today.

The gap is in the 19001 converter. In the branch for the exact code it takes the parameter held in parametricProfileItemParameter5, multiplies the reading by 3.141592653589793 / 180.0 and assigns the result to a discard. The longer layout does the same with parametricProfileItemParameter12. So the work of finding the angle and putting it in radians is already done on every conversion, and the answer goes nowhere. The call to SingletonHolder0092.Call that follows takes four values, and the angle is not among them.

That matters because the position of the angle depends on the subtype: position 4 in the shorter layout and position 6 in the longer one. A caller that wants the slope today has to repeat that subtype test and both positions outside the converter. If the catalog order ever changed, two places would have to be kept in step. The converter is the one spot that already knows the layout, so it is the right spot to report the angle.

I want the angle to come out beside the section instead of being pushed into it. SingletonHolder0092.Call is used here with the result and four lengths, and nothing in these lines suggests it has room for an angle. Passing one in would also change the section every present caller receives. An out parameter keeps the geometry exactly as it is and makes the angle a plain second result.

For the shape of the entry point I prefer a second overload to an extra parameter on the existing method. An out parameter cannot be optional, so adding it to the present signature would break every three-argument call. The existing signature therefore stays, and its body becomes a single call to the new overload with out _. The discard syntax is already used in this method, so it asks nothing new of the language version. There is only one conversion body, so the two forms cannot drift apart.

A tuple return or a small result type would also work, but either is heavier than one double deserves, and callers would have to unpack a section they now receive directly. I also considered a separate method that only reads the angle. It would need its own copy of the 19001 comparison and of both positions, which is the very duplication I want to spare callers.

The scaling expression appears twice, once per layout, and now that its value leaves the method I want it in one place. A small private helper that takes a ProfileItemParameter and returns radians does that. The class is partial, so I give the helper a specific name, ReadAngleInRadians, to keep the chance of a clash with another part low; that still has to be checked by building. It keeps the same order of multiplication and division, so the number is the same one that is computed and dropped today.

Take subtype 19001 with a reading of 90 in the angle parameter. Under the present lines the method computes about 1.5708, discards it, and returns the section built from the four lengths. Under the new lines the four lengths go to SingletonHolder0092.Call in the same order, and the four-argument form also sets angleInRadians to about 1.5708. For any other subtype with a reading of 45 at position 6, today's value of about 0.7854 is lost, and afterwards it comes back through the same out parameter. The three-argument form gives just the section in both cases.

Both branches assign the out parameter before they reach the shared return, so the compiler enforces that no layout forgets it. The angle is still read at the same point in each branch, after the lengths, so a parameter entry that makes SingletonHolder093.Invoke fail does so at the same moment as now. I add no clamping or range check: a negative or zero reading is scaled and reported as it stands, because the converter has no basis for deciding which slopes are sensible.

The longer layout also converts parametricProfileItemParameter10 to metres and ignores the result. I leave that alone. Nothing here says what that length means, and exposing it without a meaning would only hand the puzzle to the caller. The comments do need attention: the opening one should mention that the angle is available, and the one at the return should say that the angle is set by then.

A test should pin down the angle for each layout, with distinct values at positions 4 and 6 so that a mixed-up index shows, and check that the two forms produce equal sections for the same inputs. A reading of 0 should give exactly 0. Such tests probably need catalog items from Tekla Structures, so how to supply them in a test still has to be checked.

@@ -8,6 +8,10 @@
  * between two positional layouts: the exact code in the method's name reads a shorter list, and
  * every other value reads a longer list in which one argument comes from Holder115.Call. The
  * methods share no state with each other or across calls.
+ *
+ * The 19001 family also carries one angle, which is scaled from degrees to radians instead of
+ * going through UnitExtensions.ToMetres. It is not part of the cross-section object, so that
+ * converter has a second form that hands the angle back next to the section.
  */
 using SyneLin.OpenModel.CrossSection;
 using Tekla.Structures.Catalogs;
@@ -153,7 +157,25 @@
         /// any other subtype. The forwarded ordering matches the 17001 converter, except for where
         /// the combined value's inputs come from.
         /// </summary>
+        /// <remarks>
+        /// This form drops the profile's angle. Callers that need it use the overload with the out
+        /// parameter, which does the actual conversion for both forms.
+        /// </remarks>
         internal static SyneLin.OpenModel.CrossSection.CrossSection ConvertSubType19001(Tekla.Structures.Catalogs.LibraryProfileItem libraryProfileItem, Tekla.Structures.Catalogs.ParametricProfileItem parametricProfileItem, Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum subType)
+        {
+            return ConvertSubType19001(libraryProfileItem, parametricProfileItem, subType, out _);
+        }
+
+        /// <summary>
+        /// Converts the profile and also reports its angle through angleInRadians. The angle comes
+        /// from position 4 when subType is exactly 19001 and from position 6 otherwise, so callers
+        /// do not have to know the positional layout themselves.
+        /// </summary>
+        /// <remarks>
+        /// The angle is reported as the catalog holds it, apart from the change of unit. It is not
+        /// range-checked, and it has no influence on the returned cross-section.
+        /// </remarks>
+        internal static SyneLin.OpenModel.CrossSection.CrossSection ConvertSubType19001(Tekla.Structures.Catalogs.LibraryProfileItem libraryProfileItem, Tekla.Structures.Catalogs.ParametricProfileItem parametricProfileItem, Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum subType, out double angleInRadians)
         {
             CrossSectionParameter crossSectionParameter = Sentinel131.Call();
             InstanceHolder483.Invoke(crossSectionParameter, EntropyPoolHolder.Invoke(libraryProfileItem));
@@ -171,9 +193,9 @@
                 double valueDouble2 = UnitExtensions.ToMetres(SingletonHolder093.Invoke(parametricProfileItemParameter2));
                 double valueDouble3 = UnitExtensions.ToMetres(SingletonHolder093.Invoke(parametricProfileItemParameter3));
                 double valueDouble4 = UnitExtensions.ToMetres(SingletonHolder093.Invoke(parametricProfileItemParameter4));
-                // This reading is not passed through ToMetres. It is multiplied by pi over 180,
-                // the standard degrees-to-radians factor, so a reading of 90 gives about 1.5708.
-                _ = SingletonHolder093.Invoke(parametricProfileItemParameter5) * 3.141592653589793 / 180.0;
+                // Position 4 is the angle, so it is not passed through ToMetres. It goes back to
+                // the caller in radians and is not among the values forwarded below.
+                angleInRadians = ReadAngleInRadians(parametricProfileItemParameter5);
                 // With readings v0 to v3, the call receives v0, v3, v1, v2, the same ordering as
                 // the matching branch of the 17001 converter.
                 SingletonHolder0092.Call(result, valueDouble, valueDouble4, valueDouble2, valueDouble3);
@@ -195,9 +217,9 @@
                 double valueDouble9 = UnitExtensions.ToMetres(SingletonHolder093.Invoke(parametricProfileItemParameter9));
                 UnitExtensions.ToMetres(SingletonHolder093.Invoke(parametricProfileItemParameter10));
                 double valueDouble11 = UnitExtensions.ToMetres(SingletonHolder093.Invoke(parametricProfileItemParameter11));
-                // Position 6 gets the same degrees-to-radians scaling as position 4 in the shorter
-                // branch; a reading of 45 gives about 0.7854.
-                _ = SingletonHolder093.Invoke(parametricProfileItemParameter12) * 3.141592653589793 / 180.0;
+                // In this layout the angle sits at position 6. It gets the same scaling as position
+                // 4 in the shorter branch and is reported through the same out parameter.
+                angleInRadians = ReadAngleInRadians(parametricProfileItemParameter12);
                 // Holder115.Call pairs position 5 with position 3, as the longer layout of the
                 // 18001 converter does.
                 double valueDouble13 = Holder115.Call(valueDouble11, valueDouble9);
@@ -205,8 +227,18 @@
                 // same slots as in the shorter layout.
                 SingletonHolder0092.Call(result, valueDouble6, valueDouble13, valueDouble7, valueDouble8);
             }
-            // Both branches meet here and return the object created by Sentinel131.Call.
+            // Both branches meet here and return the object created by Sentinel131.Call. Each has
+            // set angleInRadians by this point.
             return result;
+        }
+
+        /// <summary>
+        /// Reads a parameter that holds an angle in degrees and returns it in radians. The reading
+        /// is multiplied by pi over 180, so 90 gives about 1.5708 and 45 gives about 0.7854.
+        /// </summary>
+        private static double ReadAngleInRadians(ProfileItemParameter angleParameter)
+        {
+            return SingletonHolder093.Invoke(angleParameter) * 3.141592653589793 / 180.0;
         }
     }
 }
